Searching for a project type in the creator dialog is too literal. The text must appear in a type's name exactly as typed, so a different letter case or word order finds nothing, and types outside the selected folder are never found. A search should accept words in any order, case or character width, and look at the key and description as well as the name. It should list the closest matches first unless a name sort is chosen, and cover every enabled type when the folder has no match. Blank text should count as no search, and typing a trailing space should not reset the selected type.

The search today is one condition in UpdateProjectTypeListInSearch: with IsFinding true and a non-empty FindText, it keeps the types whose Name contains that text. String.Contains with a single argument is an ordinal comparison, so letter case, character width and the exact run of characters all have to agree. The whole text is also one needle, spaces included. For a dialog whose purpose is to help someone find a type they half remember, that is strict.

Take a type named "PLC Bus Project". Under the present lines the text "plc" does not match it, because the case differs. "bus plc" does not match either, because that run of characters never occurs in the name. A single blank is worse: it is a non-empty string, so it filters, and it keeps just those names that happen to contain a space. None of these results helps the person typing.

The second limit is scope. The filter starts from ProjectTypeListInFolder, so a user who has a nearly empty folder selected gets the no-match message although the type sits in a neighbouring folder. Nothing tells them that another folder would have answered.

I treat the search text as words. SplitFindText splits on whitespace and drops empty pieces. Passing a null separator makes Split use the Unicode notion of whitespace, which includes the ideographic space an East Asian input method produces. Null text gives an empty array, so callers need no separate check. Every word has to be found somewhere in the type, which means that adding a word can narrow the matches among a given set of types but never extend them.

For comparing, I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. Lowering both sides and keeping Contains would be shorter, but it would leave full-width letters unmatched, and those are easily typed by accident with the input methods this interface is probably used with. IndexOf also gives me the position of the match, which the ordering needs.

Each word is looked for in the Name, then the Key, then the Description. The description already appears in the detail area, so people expect its wording to be searchable. The key is there because names are probably localized while keys are not, and an English term should still lead to the type. The cost is that a word common to many keys matches many types. I accept that because such matches land below every type whose name holds all the words.

Broader matching makes order important. The summary at the top of the file says that the first entry of the shown list becomes the selected type, so a weak match in first place would be the one offered for creation. I therefore rank: 0 when the name starts with the whole text, 1 when the name contains it further on, and otherwise the sum over the words of 2 for a name hit, 3 for a key hit and 4 for a description hit. With two words, both in the name, the sum is 4, and any key or description hit pushes it to at least 5, so name matches always win.

With that scheme, "plc" against "PLC Bus Project" is found at index 0 and ranks 0. "bus plc" is not found as a phrase, but both words are in the name, so it ranks 4 and the type is listed. Names that contain the text as typed, the ones the present condition finds, get 0 or 1 and so lead the result. I join the words with one blank before the phrase check, so a doubled space in the input does not spoil it.

The sorting uses OrderBy because it is stable: types of equal rank keep the order in which the folder gives them. List.Sort makes no such promise, and equal ranks will be the common case. The explicit name sorts come after this step and go on deciding the final order when the user has picked one. I adjust the comment there, since the order it calls "as filtered" now means the ranked order during a search.

For scope, I weighed always searching every type against staying in the folder. Always searching everything would make the folder selection meaningless during a search, while staying inside it leaves the dead end. So the folder is searched first, and only when it has no match and a folder is actually selected does the search run over all enabled types. With no folder selected, the folder list already is that set, and a second pass would find nothing new. The enabled filter moves into GetEnabledProjectTypes so that both places apply the same rule and a disabled type cannot come in through a search. One consequence is that the list can show types that do not belong to the highlighted folder; I think that beats an empty list.

The empty-list message has to use the same idea of an active search. It currently tests FindText for emptiness, so a blank text in an empty folder would go on reporting a failed search although nothing is being filtered any more. Testing for at least one word makes that case fall through to the folder's own EmptyToolTip. When a real search fails, the message now means that no enabled type matches either.

OnFindTextChanged needs care as well. Going from "bus" to "bus " leaves the words the same, but a refresh would build a new ranked list and send the selection back to its first entry. Comparing the old and new words and returning when they are equal avoids that. I compute the words from the event values instead of caching them in a field, so there is no second copy of the search state that could drift from the property. The comments in OnIsFindingChanged and UI_SearchText_FindRequest both claim that a text change refreshes the list, and both need the qualification that the words must change.

Callers are not affected in how they use the class: both commanders simply construct a ProjectCreator with no arguments, and no existing signature changes. The new helpers are private apart from GetEnabledProjectTypes, which is protected like the update methods around it. The new using directive for System.Globalization is needed for CultureInfo and CompareOptions.

Tests should pin down the ranking more than the plumbing. Useful cases are: "bus plc" finding "PLC Bus Project"; a full-width spelling finding the same type; a name match preceding a description match even when the folder lists them the other way round; equal ranks keeping folder order; a blank text leaving the folder list unfiltered; a disabled type staying hidden when the search widens; and a trailing space keeping a selection that is not the first entry. One case should also have a match in the folder and another outside it, and check that only the first is shown.

@@ -4,7 +4,9 @@
  * assembly entries and from the loaded extensions, and applies per-type enable flags from an XML
  * file. The selection flows through a chain of dependency-property callbacks: the chosen folder
  * and the full type list give the folder list, and the search text and sort mode turn that into
- * the shown list. The first entry of the shown list becomes the selected type, whose name and
+ * the shown list. A search takes its text as words, looks for them in name, key and description,
+ * puts the closest matches first, and widens to every enabled type when the folder has no match.
+ * The first entry of the shown list becomes the selected type, whose name and
  * description fill the detail labels. The project name and file path are kept paired, and the Yes
  * and No events report the user's choice.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,24 @@
 		private ExampleFolder fd_example;
 		private OfflineFolder fd_offline;
 
+		// 查找时的比较方式: 忽略大小写, 全角半角, 平假名片假名的区别
+		private const CompareOptions FindCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		// 查找结果的等级, 数值越小越靠前, 分别是:
+		// 没有找到(None)
+		// 名字以整个查找字符串开头(TextStart)
+		// 名字包含整个查找字符串(Text)
+		// 单词在名字里(WordInName)
+		// 单词在键值里(WordInKey)
+		// 单词在描述里(WordInDescription)
+		// The word ranks are added up over all words, the text ranks stand alone.
+		private const int FindRank_None = -1;
+		private const int FindRank_TextStart = 0;
+		private const int FindRank_Text = 1;
+		private const int FindRank_WordInName = 2;
+		private const int FindRank_WordInKey = 3;
+		private const int FindRank_WordInDescription = 4;
+
 
 
 		// 构造器
@@ -291,11 +312,12 @@
 		// 适合查找字符串的项目类型列表改变时
 		protected virtual void OnProjectTypeListInSearchChanged (DependencyPropertyChangedEventArgs e) {
 			// The tooltip follows a precedence. A non-empty list clears it, and an active search
-			// with text shows the formatted no-match message. Otherwise the selected folder's own
-			// empty text is used, and with no folder and no search the previous text stays.
+			// with at least one word shows the formatted no-match message. Otherwise the selected
+			// folder's own empty text is used, and with no folder and no search the previous text
+			// stays.
 			if (this.ProjectTypeListInSearch.Count != 0) {
 				this.TL_ListEmptyToolTip.Text = string.Empty;
-			} else if (this.IsFinding && !string.IsNullOrEmpty (this.FindText)) {
+			} else if (this.IsFinding && SplitFindText (this.FindText).Length != 0) {
 				this.TL_ListEmptyToolTip.Text = string.Format (Draverio.Common.Properties.Resources.TL_ListInSearch_EmptyToolTip, this.FindText);
 			} else if (this.SelectedProjectTypeFolder != null) {
 				this.TL_ListEmptyToolTip.Text = this.SelectedProjectTypeFolder.EmptyToolTip;
@@ -416,7 +438,7 @@
 
 		// 是否在搜索改变时
 		protected virtual void OnIsFindingChanged (DependencyPropertyChangedEventArgs e) {
-			// Leaving search mode empties the text. If it held text, that change already refreshes
+			// Leaving search mode empties the text. If it held words, that change already refreshes
 			// the list through OnFindTextChanged; the call below refreshes once more with
 			// IsFinding false, so the full folder list returns.
 			if (!this.IsFinding)
@@ -435,6 +457,12 @@
 
 		// 当前正在查找的字符串改变时
 		protected virtual void OnFindTextChanged (DependencyPropertyChangedEventArgs e) {
+			// A change that leaves the words alone, such as a blank typed before the next word,
+			// keeps the shown list. A refresh would move the selection back to the first entry.
+			var _oldwords = SplitFindText (e.OldValue as string);
+			var _newwords = SplitFindText (e.NewValue as string);
+			if (_oldwords.SequenceEqual (_newwords))
+				return;
 			this.UpdateProjectTypeListInSearch ();
 		}
 
@@ -661,7 +689,7 @@
 			// With no folder selected, the shown list is a new List of only the enabled types from
 			// ProjectTypeList, in their original order.
 			if (this.SelectedProjectTypeFolder == null) {
-				this.ProjectTypeListInFolder = this.ProjectTypeList.Where (_projtype => _projtype.IsEnabled).ToList ();
+				this.ProjectTypeListInFolder = this.GetEnabledProjectTypes ();
 				return;
 			}
 			// Otherwise the selected folder decides which types it includes, given the full type
@@ -672,13 +700,19 @@
 		// 更新适合查找字符串的项目类型列表
 		protected void UpdateProjectTypeListInSearch () {
 			IList<ProjectType> _items = this.ProjectTypeListInFolder;
-			var _text = this.FindText;
-			// Filtering applies only in search mode with non-empty text, keeping types whose Name
-			// contains that text.
-			if (this.IsFinding && !string.IsNullOrEmpty (_text)) {
-				_items = _items.Where (_type => _type.Name.Contains (_text)).ToList ();
-			}
-			// A null SortMode or Original keeps the order as filtered. The two name sorts work on
+			var _words = SplitFindText (this.FindText);
+			// Filtering applies only in search mode with at least one word, so blank text shows
+			// the whole folder. The selected folder is searched first. Only when it has no match
+			// does the search widen to all enabled types; with no folder selected, the folder list
+			// already holds exactly those.
+			if (this.IsFinding && _words.Length != 0) {
+				_items = FindProjectTypes (_items, _words);
+				if (_items.Count == 0 && this.SelectedProjectTypeFolder != null) {
+					_items = FindProjectTypes (this.GetEnabledProjectTypes (), _words);
+				}
+			}
+			// A null SortMode or Original keeps the order reached so far, which is the folder's
+			// order, or closest match first during a search. The two name sorts work on
 			// a copy, so ProjectTypeListInFolder keeps its order. For example, names "Bus" and
 			// "Axis" give "Axis, Bus" for increasing and "Bus, Axis" for decreasing, the latter by
 			// negating the same comparison.
@@ -703,6 +737,70 @@
 
 
 
+		// 获取所有启用的项目类型, 保持原来的顺序
+		protected IList<ProjectType> GetEnabledProjectTypes () {
+			return this.ProjectTypeList.Where (_projtype => _projtype.IsEnabled).ToList ();
+		}
+
+		// 将查找字符串分割为单词
+		private static string[] SplitFindText (string text) {
+			// A null separator splits at every Unicode white space, including the full-width blank
+			// of East Asian input methods. Blank or missing text gives an empty array.
+			if (string.IsNullOrEmpty (text))
+				return new string[ 0 ];
+			return text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// 查找包含所有单词的项目类型, 最接近的排在最前
+		private static IList<ProjectType> FindProjectTypes (IList<ProjectType> types, string[] words) {
+			// OrderBy is stable, so types of equal rank keep the order of the given list.
+			return types
+				.Select (_type => new { Type = _type, Rank = GetFindRank (_type, words) })
+				.Where (_found => _found.Rank != FindRank_None)
+				.OrderBy (_found => _found.Rank)
+				.Select (_found => _found.Type)
+				.ToList ();
+		}
+
+		// 获取项目类型对于所有单词的等级
+		private static int GetFindRank (ProjectType type, string[] words) {
+			// A name that holds the whole text as typed beats any match of scattered words. For
+			// example, "bus project" ranks "Bus Project" 0, "PLC Bus Project" 1 and
+			// "Project with Bus" 4, the last one as two words found in the name.
+			var _index = FindIndexOf (type.Name, string.Join (" ", words));
+			if (_index >= 0)
+				return _index == 0 ? FindRank_TextStart : FindRank_Text;
+			var _rank = 0;
+			foreach (var _word in words) {
+				var _wordrank = GetFindWordRank (type, _word);
+				// Every word has to be found somewhere, one miss drops the type.
+				if (_wordrank == FindRank_None)
+					return FindRank_None;
+				_rank += _wordrank;
+			}
+			return _rank;
+		}
+
+		// 获取项目类型对于一个单词的等级
+		private static int GetFindWordRank (ProjectType type, string word) {
+			if (FindIndexOf (type.Name, word) >= 0)
+				return FindRank_WordInName;
+			if (FindIndexOf (type.Key, word) >= 0)
+				return FindRank_WordInKey;
+			if (FindIndexOf (type.Description, word) >= 0)
+				return FindRank_WordInDescription;
+			return FindRank_None;
+		}
+
+		// 获取查找内容在文本里的下标, 没有找到时为 -1
+		private static int FindIndexOf (string text, string value) {
+			if (string.IsNullOrEmpty (text))
+				return -1;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf (text, value, FindCompareOptions);
+		}
+
+
+
 		// 寻找新的项目名
 		protected void FindNewProjectFilename () {
 			// The proposal starts at "New Project.sr3" in the Projects folder under the
@@ -770,7 +868,7 @@
 		private void UI_SearchText_FindRequest (object sender, FindRequestEventArgs e) {
 			// The text is set before IsFinding, so the refresh triggered when IsFinding turns true
 			// already filters by the new text. When IsFinding was already true, the text change
-			// alone refreshes the list.
+			// alone refreshes the list, provided that it changes the words to look for.
 			this.FindText = e.Text;
 			this.IsFinding = true;
 		}
